The purchase reminder list in BuscaPetNotificRacao does far more database work than its result needs. For every past sale item of the product group, repeated for every pet of the owner, it looks up the phone and preferred product again and checks the owner's sales a second time, although each pet ends up as a single row. The cost therefore grows with sales history, not with the number of pets listed. Make it cheaper on long histories. The same pets must be listed with the same values, and callers must not need to change.

BuscaPetNotificRacao joins invoice items to the owner's pets and only then groups. The inner select therefore yields one row per sale item and pet, and each of those rows carries two correlated lookups: fone from clifor_fone and prod1 from produto_cad. Both are computed before the GROUP by collapses the rows, and both are even grouping keys, so the database has to produce them for every row and then compare them. Nothing about them varies between two sales of the same owner and pet.

The second cost is the not exists clause. The outer condition keeps sales older than TipoDuracao minus diasNotificar, and then the clause joins nfe_produtos, nfe_cabecalho and produto_cad again to prove that the same owner has no sale of the same group at or inside that threshold. How expensive that is depends on the plan the server chooses, but in any case the same sales are consulted twice for a question that one pass over them can answer.

The two conditions together say something simple: a pet is listed when it has at least one dated sale of the group and every such sale is past the threshold. That is an aggregate over exactly the group the query already forms. So I let the inner select carry all dated sales, mark each with a boolean called vencida, and keep only the groups where bool_and(vencida) holds. The self-join disappears.

The null cases need care, because the old comparison dropped them silently. A sale with a null data_emissao fails the present greater-than test and also never matches inside not exists, so it neither qualifies a pet nor blocks one. I keep that by filtering on data_emissao is not null. A null interval is still removed by the existing greater-than-zero test, so vencida is never null once a row reaches the grouping.

Take diasNotificar 5 and an owner whose group sales are 40 and 10 days old. A pet with duracao_racao 30 has threshold 25: today the 40-day row passes the first test, not exists finds the 10-day sale, and the pet is left out. With the new query the flags are true and false, bool_and is false, and the pet is left out too. With duracao_racao 15 the threshold is 10, and the 10-day sale is not greater than 10, so both forms exclude the pet. With duracao_racao 12 the threshold is 7, both sales pass, and both forms list the pet with the 10-day date as max(data_emissao).

For the lookups, I move them to the outer select, correlated on reg.id_clifor and reg.id_prod_opcao1. PostgreSQL accepts this because both columns are grouping keys, and the lookups then belong to the grouped rows that survive the HAVING. As an example, an owner with 200 old sale items and three due pets gives 600 joined rows. Today that means up to 600 phone lookups and 600 product lookups; afterwards it is three of each. The price is that recent sales now travel as far as the aggregate instead of being filtered earlier, which I accept in exchange for dropping the second join over the same tables.

Swapping fone and prod1 for id_prod_opcao1 in the grouping keys keeps one row per pet as long as id_pet identifies a single row in pet_cadastro, which its use suggests but which is worth confirming against the schema. The query has no ORDER BY, so row order is unspecified before and after, and I do not add one.

I considered min over the day count compared with the interval in the HAVING. That would move TipoDuracao to the outer level, where only the columns of reg exist, while the present check on it also admits a dotted name. Computing the flag inside leaves the column resolved in the same scope as today. The callers pass duracao_racao, banho_dias and tosa_dias, and all three keep working without any change on their side.

On the client side the read loop resolves every column by name again for every row, and twice for fone and prod1 when they are not null. I resolve the ten ordinals once before the loop. This is a much smaller gain than the query, but it is the same per-row waste in the same path, and the null handling stays as it is: fone and prod1 become empty strings, and the other columns are still read without a check.

A test against a small database should pin the listed set, not the speed. It should cover an owner with only old sales, one with an old and a recent sale, a sale exactly at the threshold, a sale with no date beside an old one, two pets of one owner with different intervals, an owner without a phone of type 3, and a preferred product outside the group. Comparing the old and new queries on the same data, as sets, would settle equivalence. An execution plan on a database with a long sales history should confirm that the lookups run once per listed pet.

@@ -68,7 +68,9 @@
                     // the pet's first preferred product, and only when that product belongs to the
                     // same group; otherwise it is NULL. TipoDuracao is inserted unquoted and
                     // evaluated per row as a whole-day count. id_grupo is compared as a quoted
-                    // literal.
+                    // literal. vencida tells whether one sale is past the pet's threshold. fone and
+                    // prod1 are looked up on the grouped rows, so they cost one lookup per listed
+                    // pet and not one per sale.
                     string SQL =
                         "SELECT " + 
                         "id_clifor, " +
@@ -77,8 +79,8 @@
                         "max(data_emissao) as data_emissao, " +
                         "razaosocial, " +
                         "nome_pet, " +
-                        "fone, " +
-                        "prod1, " +
+                        "(select '(' || f.ddd || ')' || f.numerofone from clifor_fone f where f.codtipofone = 3 and f.id_clifor = reg.id_clifor LIMIT 1) as fone, " +
+                        "(select prod.descricao from produto_cad prod where prod.id_prod = reg.id_prod_opcao1 and prod.id_grupo = '" + id_grupo.ToString() + "') as prod1, " +
                         "banho_dias, " +
                         "duracao_racao, " +
                         "tosa_dias " +
@@ -93,26 +95,28 @@
                         "pet.banho_dias, " +
                         "pet.duracao_racao, " +
                         "pet.tosa_dias, " +
-                        "(CURRENT_DATE::date - n.data_emissao::date) as dias, " +
-                        "(select '(' || f.ddd || ')' || f.numerofone from clifor_fone f where f.codtipofone = 3 and c.id_clifor = f.id_clifor LIMIT 1) as fone, " +
-                        "(select prod.descricao from produto_cad prod where prod.id_prod = pet.id_prod_opcao1 and prod.id_grupo = '" + id_grupo.ToString() + "') as prod1 " +
+                        "pet.id_prod_opcao1, " +
+                        "((CURRENT_DATE::date - n.data_emissao::date) > " + TipoDuracao + " - " + diasNotificar.ToString() + ") as vencida " +
                         "from nfe_produtos pn, nfe_cabecalho n, clifor c, pet_cadastro pet, produto_cad p, produto_grupo g " +
                         "where n.id_destinatario = c.id_clifor and c.id_clifor = pet.id_clifor and pn.id_nfe = n.id and p.id_prod = pn.id_prod " +
                         "and p.id_grupo = g.id_grupo and p.id_grupo = '" + id_grupo.ToString() +
-                        "' and (CURRENT_DATE::date - n.data_emissao::date) > " + TipoDuracao + " - " + diasNotificar.ToString() + " " +
-                        "and not exists (select 1 from nfe_produtos pn2, nfe_cabecalho n2, produto_cad p2 where n2.id_destinatario = c.id_clifor and pn2.id_nfe = n2.id and p2.id_prod = pn2.id_prod and p2.id_grupo = p.id_grupo and (CURRENT_DATE::date - n2.data_emissao::date) <= " + TipoDuracao + " - " + diasNotificar.ToString() + ") " +
+                        "' and n.data_emissao is not null " +
                         "and " + TipoDuracao + " > 0) as reg " +
                         "GROUP by " +
                         "id_clifor, " +
                         "id_pet, " +
                         "razaosocial, " +
                         "nome_pet, " +
-                        "fone, " +
-                        "prod1, " +
+                        "id_prod_opcao1, " +
                         "banho_dias, " +
                         "duracao_racao, " +
                         "tosa_dias";                           
                     
+                    // Each group holds all dated sales of id_grupo for one owner and pet, so a
+                    // single sale inside the threshold makes bool_and false and leaves the pet
+                    // out. The sales are read only once.
+                    SQL += " HAVING bool_and(vencida)";
+
                     // Worked case with TipoDuracao duracao_racao and diasNotificar 5: an owner's
                     // latest sale of the group was 40 days ago, and the owner has pets with
                     // duracao_racao 30 and 60. The first pet's threshold is 25; 40 > 25 and no
@@ -125,29 +129,42 @@
                         {
                             if (ds1.HasRows)
                             {
+                                // The column positions are the same for every row, so they are
+                                // resolved once.
+                                int ordClifor = ds1.GetOrdinal("id_clifor");
+                                int ordPet = ds1.GetOrdinal("id_pet");
+                                int ordEmissao = ds1.GetOrdinal("data_emissao");
+                                int ordRazao = ds1.GetOrdinal("razaosocial");
+                                int ordNomePet = ds1.GetOrdinal("nome_pet");
+                                int ordFone = ds1.GetOrdinal("fone");
+                                int ordProd1 = ds1.GetOrdinal("prod1");
+                                int ordRacao = ds1.GetOrdinal("duracao_racao");
+                                int ordBanho = ds1.GetOrdinal("banho_dias");
+                                int ordTosa = ds1.GetOrdinal("tosa_dias");
+
                                 while (ds1.Read())
                                 {
                                     // fone is NULL when the owner has no phone of type 3. prod1 is
                                     // NULL when the first preferred product is unset or outside
                                     // the group. Both become empty strings.
                                     string fone = "", prod1 = "";
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("fone"))) fone = ds1.GetString(ds1.GetOrdinal("fone"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("prod1"))) prod1 = ds1.GetString(ds1.GetOrdinal("prod1"));
+                                    if (!ds1.IsDBNull(ordFone)) fone = ds1.GetString(ordFone);
+                                    if (!ds1.IsDBNull(ordProd1)) prod1 = ds1.GetString(ordProd1);
 
                                     // data_emissao, razaosocial, nome_pet and the three interval
                                     // columns are read without a NULL check. A NULL in any of them
                                     // throws into the catch block, leaving the rows already added
                                     // in the list.
-                                    ListPetNotificRacao.Add(new ClassPetNotificacao(ds1.GetInt32(ds1.GetOrdinal("id_clifor")),
-                                                                                    ds1.GetInt32(ds1.GetOrdinal("id_pet")),
-                                                                                    ds1.GetDateTime(ds1.GetOrdinal("data_emissao")),
-                                                                                    ds1.GetString(ds1.GetOrdinal("razaosocial")),
-                                                                                    ds1.GetString(ds1.GetOrdinal("nome_pet")),
+                                    ListPetNotificRacao.Add(new ClassPetNotificacao(ds1.GetInt32(ordClifor),
+                                                                                    ds1.GetInt32(ordPet),
+                                                                                    ds1.GetDateTime(ordEmissao),
+                                                                                    ds1.GetString(ordRazao),
+                                                                                    ds1.GetString(ordNomePet),
                                                                                     fone,
                                                                                     prod1,
-                                                                                    ds1.GetInt32(ds1.GetOrdinal("duracao_racao")),
-                                                                                    ds1.GetInt32(ds1.GetOrdinal("banho_dias")),
-                                                                                    ds1.GetInt32(ds1.GetOrdinal("tosa_dias"))
+                                                                                    ds1.GetInt32(ordRacao),
+                                                                                    ds1.GetInt32(ordBanho),
+                                                                                    ds1.GetInt32(ordTosa)
                                                                                     ));
                                 }
                             }
